On Windows, when the taskbar controls cannot be resolved or attached, the timer tries again on every tick for as long as the problem lasts. Each attempt can open and close an invisible window or record another handled exception, with no prospect of a different result. Repeated failures on the same monitor should be retried at growing intervals, up to about half a minute, with the dock fallback staying in force meanwhile. A single failure should still be retried on the next tick. A new session, a move to another monitor or a successful placement should restore the normal pace.

The taskbar controls refresh is driven by a timer. Each tick calls QueueTaskbarControlsPlacementRefreshSafely, and the only thing that holds back a new resolve for a valid target screen is the refresh gate's TryBegin. That gate is about overlap and about matching a request to its generation and monitor. Nothing near it takes account of how the previous attempt ended, so a failure is followed by another full attempt as soon as the gate is free.

Three outcomes count as real failures. Discovery can lose the race against TaskbarControlsRefreshTimeout, which records a TimeoutException. Something in the refresh can throw, which lands in the catch block and is recorded there. Or the placement resolves but the window cannot be owned or positioned, in which case CloseTaskbarControlsWindow and ApplyUnavailableTaskbarPlacement run. That last one is the most wasteful, because the window has already been created for the attempt and is thrown away again at its end.

A take on values: the character sits on a monitor with bounds 0, 0, 1920, 1080, ticks come once a second for the sake of the example, and ownership is refused every time. Under the present lines the attempts fall at 100000, 101000, 102000, 103000 milliseconds and so on, each closing a window. Under the new lines the attempt at 100000 sets the count to 1 with no delay, so 101000 tries again. That failure sets the count to 2 and a not-before time of 103000. The tick at 102000 is held back, 103000 is allowed, and a third failure there pushes the next attempt to 107000.

The delay itself is a pure function of the count: zero for one failure, two seconds for two, then doubling through 4, 8 and 16, and 30 seconds from the sixth onward. I leave the first failure undelayed on purpose. A single refusal is plausibly just the shell being busy, and the present quick retry is right for that. Thirty seconds is a compromise, long enough to stop the churn and short enough that the controls return without the user having to restart anything.

I considered changing the timer's own interval instead. That is the wrong lever, because the same tick also re-asserts the character z-order through ReassertWindowsCharacterZOrder, and that has to continue at its normal pace while the taskbar is misbehaving. Putting the delay into the gate is the other candidate, but the gate answers whether a request may overlap or apply, and success or failure is only known here, after the window calls have run.

The check belongs just before TryBegin, once the target screen is known. The remembered failure carries the monitor bounds, so a character moved to another screen is not punished for the old one: the bounds differ and the resolve starts at once. A resolution change alters the bounds too, and gets the same fresh try. If that other monitor then fails, the count begins again from one.

While a retry is held back, I apply the unavailable fallback rather than simply returning. Usually the failure has already done so, but the timeout and catch paths only do it when CanApplyTaskbarControlsPlacement agrees. If the display was briefly inactive at that moment, a bare return could leave the recovery surface marked available with no controls on screen for the length of the delay. The fallback hides the controls and recomputes the dock, and repeating it should be harmless, since it only sets state and hides a window.

Counting each request once needs care. After a timeout the method still awaits placementTask, and that task may then throw into the catch block. If both places recorded a failure directly, one hung discovery would count twice. So both only raise a local flag, and the finally block records it a single time. This also means the delay starts when discovery has really finished rather than when the timeout fired; otherwise a slow discovery could use up the whole delay while the gate was still held.

The gate is completed before the failure is recorded. Completing it is what allows any later refresh, so nothing new should stand ahead of it. The recording is plain field arithmetic and a read of Environment.TickCount64, which is monotonic, so a change to the system clock cannot stretch or cancel a delay.

A late result from an earlier session must not slow a new one. The async method runs synchronously up to its first await, so capturing _taskbarControlsSessionGeneration at its top gives the generation the request was begun with. The failure is recorded only if that value is still current. Starting the timer from a stopped state bumps the generation and clears the record, so a new session begins with an immediate attempt. A start request while the timer is already running does not clear it, since the same session is still failing in the same way.

The ownership and position failure is recorded at its own branch, as the last step before the return. By then CanApplyTaskbarControlsPlacement has just passed, so no generation check is needed. Placing it after the fallback matters: should the fallback throw, the catch block raises the flag and that is the only count. Success clears the record at the point where the window becomes opaque.

A placement that comes back as unavailable or temporarily hidden is not a failure. Discovery answered, and the taskbar may change at any moment, so those keep being polled on each tick. They do not clear the count either. Only a placed window shows that ownership and positioning work again, and a count left over has no effect once its delay has passed, until another failure occurs.

The cost is that, after a long run of failures, the controls can return up to thirty seconds plus a tick after the cause goes away. The dock covers that gap through the fallback. The comment on the tick handler currently promises a re-resolve on each tick, so it has to mention the exception.

Tests should pin the delay function directly: 0 and 1 give zero, 2 gives two seconds, 5 gives sixteen, 6 gives thirty, and int.MaxValue still gives thirty, because Math.Pow reaches infinity and the cap takes over. If the window can be driven in a test, two further cases are worth having: a timeout followed by a throwing discovery counts once, and a failure on one monitor does not delay a resolve for another.

@@ -318,6 +318,9 @@
         if (!_taskbarControlsRefreshTimer.IsEnabled)
         {
             _taskbarControlsSessionGeneration++;
+            // Failures from an earlier run say nothing about this one, so the first attempt of a
+            // new run is never held back.
+            ResetTaskbarControlsPlacementFailures();
             _taskbarControlsRefreshTimer.Start();
         }
 
@@ -428,7 +431,9 @@
 
     /// <summary>
     /// Each tick re-asserts the character z-order and then re-resolves the taskbar placement, so
-    /// the controls follow taskbar moves and monitor changes.
+    /// the controls follow taskbar moves and monitor changes. After repeated placement failures on
+    /// one monitor, the resolve is skipped until the retry delay has passed; the z-order work is
+    /// never skipped.
     /// </summary>
     private void OnTaskbarControlsRefreshTick(object? sender, EventArgs e)
     {
@@ -484,6 +489,14 @@
             && cachedMonitorBounds != targetScreen.Bounds)
         {
             ApplyUnavailableTaskbarPlacement();
+        }
+
+        // While a retry is held back, the fallback is applied again rather than assumed: the failed
+        // request may have been stale when it ended and so may not have applied it itself.
+        if (IsTaskbarControlsRetryDelayed(targetScreen.Bounds))
+        {
+            ApplyUnavailableTaskbarPlacement();
+            return;
         }
 
         // When the gate refuses to begin, no new resolve is started; the request it issues carries
@@ -510,6 +523,11 @@
     private async Task RefreshTaskbarControlsPlacementAsync(
         WindowsTaskbarControlPlacementRequest request)
     {
+        // Captured before the first await, so this is the generation the request was begun with.
+        var sessionGeneration = _taskbarControlsSessionGeneration;
+        // A timed-out discovery can also throw later. The flag makes one request count as one
+        // failure, whichever paths it passes through.
+        var refreshFailed = false;
         try
         {
             var placementTask = Task.Run(() =>
@@ -522,6 +540,7 @@
             // still current, so a newer session is not disturbed.
             if (completedTask != placementTask)
             {
+                refreshFailed = true;
                 DiagnosticsBootstrap.CaptureHandledException(
                     "desktop_taskbar_controls_timeout",
                     new TimeoutException(
@@ -556,6 +575,7 @@
             DiagnosticsBootstrap.CaptureHandledException(
                 "desktop_taskbar_controls",
                 exception);
+            refreshFailed = true;
             if (CanApplyTaskbarControlsPlacement(request))
             {
                 ApplyUnavailableTaskbarPlacement();
@@ -564,7 +584,77 @@
         finally
         {
             _taskbarControlsRefreshGate.Complete();
-        }
+            // Recorded only now, so the retry delay starts when discovery has really finished. A
+            // request from an earlier session must not slow down the current one.
+            if (refreshFailed && sessionGeneration == _taskbarControlsSessionGeneration)
+            {
+                RecordTaskbarControlsPlacementFailure(request.TargetMonitorBounds);
+            }
+        }
+    }
+
+    private static readonly TimeSpan TaskbarControlsRetryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan TaskbarControlsRetryMaxDelay = TimeSpan.FromSeconds(30);
+
+    // The monitor that the failure count and retry time belong to; null when none is on record.
+    private PixelRect? _taskbarControlsFailedMonitorBounds;
+    private int _taskbarControlsConsecutiveFailures;
+    private long _taskbarControlsRetryNotBeforeTick;
+
+    /// <summary>
+    /// The first failure is retried without delay. From the second on, the delay starts at 2
+    /// seconds and doubles up to 30 seconds. For example, 1 gives 0, 2 gives 2 s, 5 gives 16 s, and
+    /// 6 or more gives 30 s.
+    /// </summary>
+    internal static TimeSpan ResolveTaskbarControlsRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Math.Pow goes to infinity for huge counts instead of wrapping, and Math.Min then picks
+        // the maximum.
+        var seconds = TaskbarControlsRetryBaseDelay.TotalSeconds
+                      * Math.Pow(2, consecutiveFailures - 2);
+        return TimeSpan.FromSeconds(
+            Math.Min(seconds, TaskbarControlsRetryMaxDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// True only for the monitor that failed, so a character moved to another screen gets an
+    /// immediate attempt there.
+    /// </summary>
+    private bool IsTaskbarControlsRetryDelayed(PixelRect targetMonitorBounds)
+    {
+        return _taskbarControlsFailedMonitorBounds == targetMonitorBounds
+               && Environment.TickCount64 < _taskbarControlsRetryNotBeforeTick;
+    }
+
+    /// <summary>
+    /// Counts timeouts, exceptions and windows that could not be owned or positioned. A placement
+    /// reported as unavailable or temporarily hidden is an ordinary answer and is not counted. A
+    /// failure on a different monitor starts the count again.
+    /// </summary>
+    private void RecordTaskbarControlsPlacementFailure(PixelRect targetMonitorBounds)
+    {
+        if (_taskbarControlsFailedMonitorBounds != targetMonitorBounds)
+        {
+            _taskbarControlsConsecutiveFailures = 0;
+        }
+
+        _taskbarControlsFailedMonitorBounds = targetMonitorBounds;
+        _taskbarControlsConsecutiveFailures++;
+        var delay = ResolveTaskbarControlsRetryDelay(_taskbarControlsConsecutiveFailures);
+        _taskbarControlsRetryNotBeforeTick =
+            Environment.TickCount64 + (long)delay.TotalMilliseconds;
+    }
+
+    private void ResetTaskbarControlsPlacementFailures()
+    {
+        _taskbarControlsFailedMonitorBounds = null;
+        _taskbarControlsConsecutiveFailures = 0;
+        _taskbarControlsRetryNotBeforeTick = 0;
     }
 
     /// <summary>
@@ -653,15 +743,19 @@
                 _taskbarControls.TryGetPlatformHandle(),
                 placement.Bounds);
         // A failure to own or to position leaves an invisible window behind, so it is closed and
-        // the unavailable fallback applied.
+        // the unavailable fallback applied. The failure is recorded last, so an exception from the
+        // fallback is counted once, by the caller.
         if (!canAdoptOrCreateOwner || !canPlace)
         {
             CloseTaskbarControlsWindow();
             ApplyUnavailableTaskbarPlacement();
+            RecordTaskbarControlsPlacementFailure(targetMonitorBounds);
             return;
         }
 
         _taskbarControls.Opacity = 1;
+        // Only a window that was really placed proves that the earlier failures are over.
+        ResetTaskbarControlsPlacementFailures();
         // The monitor bounds are cached here; QueueTaskbarControlsPlacementRefresh compares
         // against them to detect a monitor change.
         _taskbarControlsMonitorBounds = targetMonitorBounds;
